The user picker can assign every available profile at once, but that bulk assignment ignores the filter text: someone who narrows the list to a handful of names and assigns in bulk also moves everyone the filter hides. There is no bulk action at all for taking assigned profiles back. Offer bulk moves in both directions that affect only the profiles currently shown in the list being moved from, and leave hidden profiles where they are. They should be unavailable when the picker is not initialized or nothing is shown. The existing assign-all must keep its behaviour.

The picker has exactly one bulk operation. Initialize registers EnableAllUserProfilesCommand and nothing else, and its execute handler loops over AvailableUserProfiles, adding each profile to AssignedUserProfiles. The loop walks the collection itself and not the view laid over it, so the filter has no say in what moves.

That is the cause of the awkwardness. The filter text narrows AvailableUserProfilesView, which is what a person looks at, while the bulk command reads the collection underneath. Typing a few letters and then pressing the bulk button looks like a way to assign a group, and in fact it assigns everybody.

Take available profiles named Joanna, Mark and Hannah, one assigned profile named Peter, and the filter text "ann". The available view shows Joanna and Hannah. Under the present handler the assigned collection ends as Peter, Joanna, Mark, Hannah, and no one is left available, although Mark was never on screen.

With the new assign command the same input leaves Mark available, and the assigned collection becomes Peter, Joanna, Hannah. The reverse direction works the same way: if that assigned list is then filtered by "ann", the new unassign command sends Joanna and Hannah back to the end of the available collection, which becomes Mark, Joanna, Hannah, and only Peter stays assigned.

I don't want to change what EnableAllUserProfilesCommand does. Its name promises all profiles, and any screen already bound to it probably relies on that, including while a filter is active. Separate commands let a screen offer either behaviour or both. I do add a sentence to its handler's comment saying that hidden profiles move too, because the difference between the commands is now something a reader has to know.

A boolean switch that makes the existing command respect the filter is the other obvious shape. It would solve only half of the problem, since there is no command for the opposite direction to switch, and it would make one button mean two things depending on state set elsewhere. Two commands with plain names are easier to bind and to understand.

For deciding which profiles are affected, I read the collection view and don't test SaveAsName against the text again. The view already holds the answer, and a second copy of the matching rule could drift from the filter. It also settles the odd cases for free: a profile without a SaveAsName never passes an active filter, so it stays put, whereas with no filter set the view shows it and it moves along with the rest.

Enumerating the view while removing from its source collection is not safe, because each removal changes the view as well. So I take a list of the visible profiles first and loop over that. I use OfType for this, which skips anything in the view that is not a UserProfileDto, in the same spirit as the filter's own cast with as.

Inside the loop I remove from the source first and add to the target only if the removal succeeded. A list control bound to the view may change its selection when rows disappear, and selecting a profile moves it as well, so a profile from my list could probably already be gone when its turn comes. Checking the result of Remove means such a profile is not added a second time.

The same check covers a view that lags behind its collection. The header comment says the views are rebuilt on the dispatcher when a collection is replaced, so for a moment the view property may be null or belong to the earlier collection. A null view makes the move do nothing, and profiles that exist only in the earlier collection fail the removal and are not carried over.

The existing command is enabled purely by IsInitialized. For the new ones I also require a view with something in it, because a button that visibly does nothing is confusing when the filter matches no one. With a filter text of "zzz" and no matching name, the assign command is disabled, while assign-all stays enabled as it is today. Both can-execute handlers share one small check, so the two directions cannot disagree.

After a move I raise the change notifications for both collections with the same arguments that the assign-all handler uses for AvailableUserProfiles. Anything that listens for those properties should then react to a filtered move as it does to the full one. The order of moved profiles follows the order in which the view shows them, and they land at the end of the target collection.

The target list may have a filter of its own. A profile that arrives there and does not match it is assigned or available all the same, only hidden by that list's filter, which is what already happens with any other move. I don't clear either filter text after a bulk move, since the user may want to go on working with the same text, and clearing it would be a side effect nobody asked for.

Tests should pin down the "ann" example in both directions, including the exact order of the two collections. They should also check that with no filter set the new commands move everything in their source list, that they are disabled before the profiles are initialized and when the view is empty, and that assign-all with an active filter still moves the hidden profiles. Because the views are set through the dispatcher, such tests probably have to let it run before they execute a command.

@@ -5,7 +5,8 @@
  * registered in Initialize. Selecting a profile in either list moves it to the other list and
  * clears the selection, and the assign-all command moves every available profile at once. Each
  * collection has a default collection view, rebuilt on the dispatcher when the collection is
- * replaced, and the two filter texts narrow those views by SaveAsName.
+ * replaced, and the two filter texts narrow those views by SaveAsName. Two further commands move
+ * only the profiles that such a view currently shows, one command for each direction.
  */
 namespace TellaLin.Wpf.Common.UI.ViewModels
 {
@@ -50,6 +51,8 @@
         {
             base.Initialize();
             EnableAllUserProfilesCommand = RegisterCommand(ExecuteEnableAllUserProfilesCommand, CanExecuteEnableAllUserProfilesCommand);
+            AssignFilteredUserProfilesCommand = RegisterCommand(ExecuteAssignFilteredUserProfilesCommand, CanExecuteAssignFilteredUserProfilesCommand);
+            UnassignFilteredUserProfilesCommand = RegisterCommand(ExecuteUnassignFilteredUserProfilesCommand, CanExecuteUnassignFilteredUserProfilesCommand);
         }
 
         public void InitializeProfiles(IEnumerable<UserProfileDto> availableProfiles, IEnumerable<UserProfileDto> selectedProfiles)
@@ -162,6 +165,24 @@
             set { SetPropertyValue(() => this.EnableAllUserProfilesCommand, value); }
         }
 
+        /// <summary>
+        /// Assigns the available profiles that AvailableUserProfilesView currently shows.
+        /// </summary>
+        public ICommand AssignFilteredUserProfilesCommand
+        {
+            get { return (ICommand)GetPropertyValue(() => this.AssignFilteredUserProfilesCommand); }
+            set { SetPropertyValue(() => this.AssignFilteredUserProfilesCommand, value); }
+        }
+
+        /// <summary>
+        /// Makes the assigned profiles that AssignedUserProfilesView currently shows available again.
+        /// </summary>
+        public ICommand UnassignFilteredUserProfilesCommand
+        {
+            get { return (ICommand)GetPropertyValue(() => this.UnassignFilteredUserProfilesCommand); }
+            set { SetPropertyValue(() => this.UnassignFilteredUserProfilesCommand, value); }
+        }
+
         public void CanExecuteEnableAllUserProfilesCommand(Object sender, CanExecuteRoutedEventArgs eventArgs)
         {
             // The command stays disabled until InitializeProfiles has run.
@@ -171,7 +192,8 @@
         public void ExecuteEnableAllUserProfilesCommand(Object sender, ExecutedRoutedEventArgs eventArgs)
         {
             // Profiles are copied in list order and cleared only after the loop, since removing
-            // items while enumerating the collection would throw.
+            // items while enumerating the collection would throw. The filter text is ignored here,
+            // so profiles hidden by it move too; AssignFilteredUserProfilesCommand leaves them.
             foreach (UserProfileDto user in AvailableUserProfiles)
             {
                 AssignedUserProfiles.Add(user);
@@ -182,6 +204,59 @@
             OnPropertyChanged(() => AvailableUserProfiles,true);
         }
 
+        public void CanExecuteAssignFilteredUserProfilesCommand(Object sender, CanExecuteRoutedEventArgs eventArgs)
+        {
+            eventArgs.CanExecute = HasVisibleProfiles(AvailableUserProfilesView);
+        }
+
+        public void ExecuteAssignFilteredUserProfilesCommand(Object sender, ExecutedRoutedEventArgs eventArgs)
+        {
+            MoveVisibleProfiles(AvailableUserProfilesView, AvailableUserProfiles, AssignedUserProfiles);
+        }
+
+        public void CanExecuteUnassignFilteredUserProfilesCommand(Object sender, CanExecuteRoutedEventArgs eventArgs)
+        {
+            eventArgs.CanExecute = HasVisibleProfiles(AssignedUserProfilesView);
+        }
+
+        public void ExecuteUnassignFilteredUserProfilesCommand(Object sender, ExecutedRoutedEventArgs eventArgs)
+        {
+            MoveVisibleProfiles(AssignedUserProfilesView, AssignedUserProfiles, AvailableUserProfiles);
+        }
+
+        private Boolean HasVisibleProfiles(ICollectionView view)
+        {
+            // The views are set on the dispatcher, so a view can still be missing here.
+            return IsInitialized && view != null && !view.IsEmpty;
+        }
+
+        private void MoveVisibleProfiles(
+            ICollectionView view,
+            ObservableCollection<UserProfileDto> source,
+            ObservableCollection<UserProfileDto> target)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            // The visible profiles are listed first, since every removal from the source also
+            // changes the view.
+            var visibleProfiles = view.OfType<UserProfileDto>().ToList();
+            foreach (UserProfileDto user in visibleProfiles)
+            {
+                // A profile that has already left the source, for example through a selection
+                // change caused by an earlier removal, must not be added a second time.
+                if (source.Remove(user))
+                {
+                    target.Add(user);
+                }
+            }
+
+            OnPropertyChanged(() => AssignedUserProfiles,true);
+            OnPropertyChanged(() => AvailableUserProfiles,true);
+        }
+
         public String FilterAvailableMembersText
         {
             get { return (String)GetPropertyValue(() => this.FilterAvailableMembersText); }
@@ -193,6 +268,8 @@
                     // case-insensitive substring of SaveAsName, so "ann" keeps "Joanna". A profile
                     // without SaveAsName never passes, because the null result is not >= 0. Empty
                     // text keeps every other profile, because IndexOf of an empty string is 0.
+                    // AssignFilteredUserProfilesCommand moves exactly what this filter lets
+                    // through, so a change to the rule also changes what is assigned in bulk.
                     AvailableUserProfilesView.Filter = item =>
                     {
                         var user = item as UserProfileDto;
